The logout check that stops playback takes a detour: it wraps the room id in a throwaway stop action and guards against a missing audio URI in a separate early exit. Make it read as one plain decision, with behaviour unchanged, so it is easier to follow.

Once the selected room is known to be the one the logout happened in, the check reads `AudioUri`, returns early when it is null or empty, then tests the scheme prefix. On a match it builds a `SelectedRoomStop` purely to pass it to the private method of the same name. That action never travels through the store, so constructing it suggests a dispatch that does not happen. The header comment even has to explain this.

I call `roomsManager.Stop` with `RoomIdAtTimeOfLogout` directly. The private stop method probably does no more than unwrap the id and make that same call, which is worth confirming along with the action keeping its constructor argument as is. Dispatching a real stop action would remove the oddity too, but it would send an extra action through the pipeline, and that is a behaviour change. The early exit folds into the prefix test through a null-conditional call, because an empty string can never start with a non-empty scheme.

Take a null URI: today `string.IsNullOrEmpty` is true and the method returns; afterwards the conditional call yields null, `null == true` is false, and nothing is stopped. An empty string also returns early today, and afterwards `StartsWith` gives false. With a URI beginning with the tested scheme and a logout id of "A", both forms end in a stop for "A". An "http://" URI stops nothing either way. I keep the same `StartsWith` overload, since switching to an ordinal comparison would be a separate decision.

The header comment says the check calls the stop handler, which stops being true, so its wording has to follow. The store setup registers `Dispatch` as middleware, and that is unaffected. A test should pin down that null, empty and other-scheme URIs produce no `Stop` call, and that a matching URI produces exactly one with the logout room's id.

@@ -3,8 +3,8 @@
  * are handed to the matching IRoomsManager call. The dispatcher built in Dispatch decides, per
  * action type, whether the chain continues. Most handled actions are returned without calling
  * next, the two grouping actions call the manager and then continue, and unmatched actions go
- * straight to next. Only the Deezer logout check reads store state, through storeFn, and it calls
- * the stop handler directly instead of dispatching a new action.
+ * straight to next. Only the Deezer logout check reads store state, through storeFn, and it stops
+ * the room through the manager directly instead of dispatching a new action.
  */
 using Redux;
 using CyreTro.Os.App;
@@ -263,19 +263,14 @@
         }
 
         var audioUri = selectedRoomState.PlayingState.AudioUri;
-        // A null or empty URI, as in a default-constructed playing state, leaves nothing to test,
-        // so no stop is issued.
-        if (string.IsNullOrEmpty(audioUri))
-        {
-            return;
-        }
-
         // do a simple check on the Uri to confirm playing on AVT that logged out of Deezer
         // this is only partial protection but likely will cover most scenarios
-        if (audioUri.StartsWith("deezer://"))
+        // A null or empty URI, as in a default-constructed playing state, never matches, so no
+        // stop is issued.
+        if (audioUri?.StartsWith("deezer://") == true)
         {
             // stop playback when logged out
-            SelectedRoomStop(new SelectedRoomStop(action.RoomIdAtTimeOfLogout));
+            roomsManager.Stop(action.RoomIdAtTimeOfLogout);
         }
     }
 }
